The shading of the 2D bars cannot be adjusted. The dark left and right edges and the light top band use fixed opacities, so a chart that needs flatter bars (for example on a busy dashboard or in print) or deeper relief cannot get them without copying the whole model. We want two settable strengths on the bar model, ShadingIntensity for the edge shading and HighlightIntensity for the top band. A value of 1 keeps today's look exactly, 0 turns the effect off, and larger values strengthen it. Invalid strengths should be rejected up front rather than producing broken colours.

The model builds three overlay brushes for every bar colour. CreateBrushLeft fades black from alpha 26 to 0 across the width. CreateBrushRight fades black from 0 up to alpha 67. CreateBrushTop fades white from alpha 95 to 26 over the first tenth of the height. CreateBrushSet creates all three fresh and passes each one through ColorHelper.NormalizeGradients and MixColors with the series colour. The only thing that varies between bars is the series colour. The alphas are literals inside the gradient stops, so how strong the 3D effect looks is fixed at compile time. The program creates the model with a plain new RendazoBar2DModel() and assigns it to series.Model, so today there is no point at which a caller could influence it.

What is missing is a way to tune that effect per model instance. There are two natural groups. The left and right overlays are both dark shading of the edges and belong together. The top overlay is a highlight that someone may want to keep while flattening the edges, or the other way round. So I plan two double properties, ShadingIntensity and HighlightIntensity, each a multiplier on the existing alpha values. A multiplier leaves the hand-tuned proportions alone: the right edge stays darker than the left, and the top band still fades from a stronger to a weaker white. A caller gets one dial per effect instead of four raw alpha numbers.

I considered exposing the individual alphas, or whole replacement brushes, but that is clumsy. The geometry (the 0.1 end point of the top band, the 0.470832 x coordinate) only makes sense together with those particular stops. Letting callers supply brushes would also skip the Freeze that each factory applies. A boolean switch to drop the top band is also tempting. But CreateBrushSet documents a fixed left, right, top order, and the base class probably expects exactly three brushes. Scaling an alpha to zero gives the same visual result and keeps that contract intact.

Both properties default to 1.0 through backing fields initialised to 1.0. A new helper, ScaleAlpha, multiplies the literal alpha by the factor, rounds with Math.Round, and caps the result at 255 before casting to byte. That needs using System for Math and ArgumentOutOfRangeException, so the import comes along. At a factor of 1.0 every product is the original integer, so the stops are bit for bit what they are today: 26 and 67 for the edges, 95 and 26 for the top. The stops that are already transparent (alpha 0) stay as literals, because scaling zero changes nothing and keeping them literal shows they are meant to stay transparent.

Take ShadingIntensity = 0.5 as an example. Today the left edge starts at alpha 26 and the right edge ends at 67. With the new lines, the left edge gives Math.Round(13.0) = 13. The right edge gives Math.Round(33.5), which is 34 under the default to-even rounding. The top band stays at 95 and 26 because HighlightIntensity is still 1.0. Now take HighlightIntensity = 2.0 and ShadingIntensity = 4.0. The top band becomes 190 fading to 52. The left edge becomes 104. The right edge computes 268, which the cap at 255 turns into a fully opaque black stop instead of overflowing the byte cast.

The edge cases are in the setter. A negative factor would give a negative alpha, and NaN would make the rounding and the byte cast meaningless. Math.Min with NaN yields NaN, so the cap does not protect against it. For that reason both setters go through ValidateIntensity, which throws ArgumentOutOfRangeException for NaN or values below zero, and that is where a wrong configuration surfaces. Positive infinity is allowed through: infinity times a non-zero literal is capped to 255, and the only literals that get scaled are non-zero, so infinity times zero never occurs. Zero is valid and simply makes those stops transparent.

Something else needs care: when the intensities are read. They are read inside the brush factories, which CreateBrushSet calls. The base OutsetBar2DModel probably builds and possibly keeps brush sets per colour once the series renders. Changing a property after the model is attached may therefore not repaint bars that are already drawn. I document that the properties should be set before the model is assigned to a series, which fits the existing construct-and-assign pattern in the caller. I will not try to force invalidation of the base class's internals from here.

NormalizeGradients and MixColors receive the scaled brushes just as they receive the current ones. MixColors probably blends the series colour into the RGB channels and keeps the stop alphas, so the intensity should carry through to the rendered overlay. That is worth confirming visually once. The brushes are still frozen right after construction, so nothing changes about their thread safety or immutability.

The comments on the three factories state exact alpha values, and those values now only hold at the default intensity. I reword them to name the default alphas and say which property scales them. The new properties and helpers get XML summaries in the same style as the rest of the class. The mask brush from CreateMaskBrush is not an overlay and stays untouched, since the grey mask defines the bar's body, not its shading.

A test should pin down several things. A default-constructed model produces stops with alphas 26, 0 / 0, 67 / 95, 26, exactly as now. ShadingIntensity 0.5 gives 13 and 34 while the top stays 95 and 26. ShadingIntensity 0 gives fully transparent edges. ShadingIntensity 4 caps the right edge at 255. Setting -1 or double.NaN on either property throws ArgumentOutOfRangeException. Testing the factories directly is easiest if the test inspects the brushes before MixColors, or checks the alpha channel after it if MixColors preserves alpha as expected.

@@ -6,6 +6,7 @@
  */
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpf.Core;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,6 +14,31 @@
 {
     public class RendazoBar2DModel : OutsetBar2DModel
     {
+        private double shadingIntensity = 1.0;
+        private double highlightIntensity = 1.0;
+
+        /// <summary>
+        /// Factor applied to the opacity of the dark left and right edge overlays. 1.0 keeps the
+        /// standard look, 0.0 removes the edge shading and values above 1.0 deepen it. Set it
+        /// before the model is assigned to a series.
+        /// </summary>
+        public double ShadingIntensity
+        {
+            get { return shadingIntensity; }
+            set { shadingIntensity = ValidateIntensity(value); }
+        }
+
+        /// <summary>
+        /// Factor applied to the opacity of the light top band. 1.0 keeps the standard look, 0.0
+        /// removes the highlight and values above 1.0 brighten it. Set it before the model is
+        /// assigned to a series.
+        /// </summary>
+        public double HighlightIntensity
+        {
+            get { return highlightIntensity; }
+            set { highlightIntensity = ValidateIntensity(value); }
+        }
+
         /// <summary>
         /// The mask runs from grey 160 at the top to grey 128 at the bottom, in coordinates
         /// relative to the bar.
@@ -28,7 +54,8 @@
         }
 
         /// <summary>
-        /// Black fades from alpha 26 at the left edge to fully transparent at the right edge.
+        /// Black fades from alpha 26 (at ShadingIntensity 1.0, scaled by it otherwise) at the left
+        /// edge to fully transparent at the right edge.
         /// </summary>
         private Brush CreateBrushLeft()
         {
@@ -36,7 +63,7 @@
             {
                 StartPoint = new Point(0.0, 0.5),
                 EndPoint = new Point(1.0, 0.5),
-                GradientStops = { new GradientStop(Color.FromArgb(26, 0, 0, 0), 0.0), new GradientStop(Color.FromArgb(0, 0, 0, 0), 1.0) }
+                GradientStops = { new GradientStop(Color.FromArgb(ScaleAlpha(26, ShadingIntensity), 0, 0, 0), 0.0), new GradientStop(Color.FromArgb(0, 0, 0, 0), 1.0) }
             };
             // Freezing makes the brush immutable, so it can no longer be changed and may be used
             // off the UI thread.
@@ -46,7 +73,7 @@
 
         /// <summary>
         /// This is the mirror of the left brush but stronger: black rises from transparent on the
-        /// left to alpha 67 on the right.
+        /// left to alpha 67 on the right (at ShadingIntensity 1.0, scaled by it otherwise).
         /// </summary>
         private Brush CreateBrushRight()
         {
@@ -54,15 +81,15 @@
             {
                 StartPoint = new Point(0.0, 0.5),
                 EndPoint = new Point(1.0, 0.5),
-                GradientStops = { new GradientStop(Color.FromArgb(0, 0, 0, 0), 0.0), new GradientStop(Color.FromArgb(67, 0, 0, 0), 1.0) }
+                GradientStops = { new GradientStop(Color.FromArgb(0, 0, 0, 0), 0.0), new GradientStop(Color.FromArgb(ScaleAlpha(67, ShadingIntensity), 0, 0, 0), 1.0) }
             };
             linearGradientBrush.Freeze();
             return linearGradientBrush;
         }
 
         /// <summary>
-        /// White fades from alpha 95 to 26 across only the top tenth of the bar height, because
-        /// EndPoint y is 0.1.
+        /// White fades from alpha 95 to 26 (at HighlightIntensity 1.0, scaled by it otherwise)
+        /// across only the top tenth of the bar height, because EndPoint y is 0.1.
         /// </summary>
         private Brush CreateBrushTop()
         {
@@ -72,12 +99,32 @@
                 EndPoint = new Point(0.470832, 0.1),
                 GradientStops =
                 {
-                    new GradientStop(Color.FromArgb(95, 255, 255, 255), 0.0),
-                    new GradientStop(Color.FromArgb(26, 255, 255, 255), 1)
+                    new GradientStop(Color.FromArgb(ScaleAlpha(95, HighlightIntensity), 255, 255, 255), 0.0),
+                    new GradientStop(Color.FromArgb(ScaleAlpha(26, HighlightIntensity), 255, 255, 255), 1)
                 }
             };
             linearGradientBrush.Freeze();
             return linearGradientBrush;
+        }
+
+        /// <summary>
+        /// Rejects intensities that cannot produce a valid alpha value.
+        /// </summary>
+        private static double ValidateIntensity(double value)
+        {
+            if (double.IsNaN(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The intensity must be zero or greater.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Multiplies an alpha value by the intensity, rounded and capped at 255.
+        /// </summary>
+        private static byte ScaleAlpha(byte alpha, double intensity)
+        {
+            return (byte)Math.Min(255.0, Math.Round(alpha * intensity));
         }
 
         /// <summary>
